The blob defeat achievement is credited the instant the last core falls, which is too early and sometimes too often. A nuke a few seconds later, or a fresh core, cannot take the credit back, and cores destroyed together can each credit everyone for the same defeat.

Progress should be credited once per defeat, after the blob has gone fifteen seconds without a core. A nuke or a surviving core in that time should prevent it. If the round ends first, the defeat should be decided right away; a round restart should discard an undecided one. The Critical stage requirement stays.

OnCoreShutdown makes the whole decision inside one event. It looks for another core, skips the one shutting down and any that are already terminating, checks for a blob rule at Critical and calls ProgressAllPlayers on the spot. Nothing in that path lets later events matter, so the verdict is final at the moment it is least certain.

The first consequence is a nuke that arrives slightly late. Suppose the only core dies at Critical and a nuke goes off five seconds afterwards. At present everyone is credited at second zero, and OnNukeExploded merely sets _nukeDetonated, which affects later shutdowns only. A nuke five seconds before the core's death blocks the credit, while one five seconds after it does not, although the crew has hardly won in either case. A core grown moments after the last one fell slips through in the same way.

The second consequence is double credit. Take two cores deleted together, both already terminating when their shutdown handlers run. The first handler skips itself and the terminating sibling, finds Critical and calls ProgressAllPlayers. The second handler finds no live core either and calls it again. That is two calls for one defeat. Removing the terminating check is no cure: the first handler would then stop at its sibling, but cores that are on their way out would count as alive.

What I want is a short pending state between losing a core and granting progress. A shutdown at Critical sets _confirmRemaining to 15 seconds, and Update counts it down and settles it. With the two cores above, the first shutdown writes 15, the second writes 15 over it, and a single settlement makes a single call. With the late nuke, about 10 seconds remain when OnNukeExploded clears the value, so Update has nothing to settle and nobody is credited.

Once there is a settlement step, the core search belongs there and not in the shutdown handler. Keeping it in both places would mean the same query twice for no gain. So any core lost at Critical opens the window, even if others still stand, and the question of whether the blob is really gone is asked when the window closes. If a live core exists then, the pending defeat is dropped, and that core's own shutdown opens a new window later. By then the lost core is no longer found by the query, or is terminating, so the special case for the entity being shut down disappears. I could instead react to new cores starting up, but that needs another component subscription which some other system probably holds already, and the query answers the same question.

The stage check has to stay at shutdown. The blob rule may well end or change stage soon after the last core goes, so reading it fifteen seconds later could refuse a deserved credit. Each shutdown also overwrites the previous answer: if one core falls at Critical and the final one falls when no active rule is at Critical, the value becomes null. That keeps the present meaning, where the stage at the loss of the last core decides. It is still worth checking that no other handler moves the stage between two cores that are deleted together.

The end of the round needs care. Losing the last core may itself bring the round to a close, and a plain timer would then risk a restart swallowing the credit. Update therefore waits only while the run level is InRound; on any other level it settles on its next pass, still subject to the core search. Round restart cleanup clears the pending value next to _nukeDetonated, so a defeat from one round cannot be settled in the next. A restart forced directly inside the window loses that credit, which I accept.

For the clock, I subtract the frameTime that Update already receives. The nullable float doubles as the pending flag, so there is no separate boolean to keep in step. Fifteen seconds is a judgement: long enough to catch a close nuke or a quick regrowth, short enough that few players leave before the credit lands. ProgressAllPlayers probably reaches whoever is connected when it runs, so a much longer window would cost people who did the work.

Tests should pin down a lone core lost at Critical giving nothing before the window closes and exactly one call after it, and two cores deleted together also giving one. Further cases are a nuke inside the window, a replacement core alive at its close, a loss below Critical, a round ending midway that still credits, and a restart that does not.

@@ -1,7 +1,8 @@
 /*
  * Calls ProgressAllPlayers when the last blob core shuts down during a round while an active blob
- * rule is at the Critical stage. A nuke explosion seen earlier in the round blocks this, and round
- * restart cleanup clears that state, so the three handlers share one boolean.
+ * rule is at the Critical stage, and no core is left by the time a short confirmation window closes.
+ * A nuke explosion earlier in the round or inside the window blocks this, and round restart cleanup
+ * clears both the nuke flag and any pending defeat.
  */
 using Content.Velrivo.Server.Blob.GameTicking;
 using Content.Velrivo.Shared.Blob.Components;
@@ -24,6 +25,16 @@
     /// </summary>
     private bool _nukeDetonated;
 
+    /// <summary>
+    /// Seconds between losing a core and deciding whether the blob is defeated.
+    /// </summary>
+    private const float ConfirmationSeconds = 15f;
+
+    /// <summary>
+    /// Seconds left until the pending defeat is settled; null while none is pending.
+    /// </summary>
+    private float? _confirmRemaining;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -41,17 +52,8 @@
         if (_ticker.RunLevel != GameRunLevel.InRound)
             return;
 
-        // The blob wins as long as any core still exists.
-        var cores = EntityQueryEnumerator<BlobCoreComponent>();
-        while (cores.MoveNext(out var coreUid, out _))
-        {
-            // The core now shutting down is skipped, along with cores already terminating; any
-            // other live core ends the check with no progress.
-            if (coreUid == ent.Owner || TerminatingOrDeleted(coreUid))
-                continue;
-            return;
-        }
-
+        // The stage is read now, as the rule may move on before the window closes. Whether any
+        // core survives is left to Update.
         // One active blob rule at Critical is enough; with no active blob rule, critical stays
         // false and nothing is granted.
         var critical = false;
@@ -62,17 +64,44 @@
                 critical = true;
         }
 
-        if (critical)
-            ProgressAllPlayers();
+        // The latest loss decides, so cores lost together share one window and count once.
+        _confirmRemaining = critical ? ConfirmationSeconds : null;
+    }
+
+    public override void Update(float frameTime)
+    {
+        base.Update(frameTime);
+
+        if (_confirmRemaining == null)
+            return;
+
+        // Once the round is over there is nothing left to wait for, so the defeat settles at once.
+        _confirmRemaining -= frameTime;
+        if (_ticker.RunLevel == GameRunLevel.InRound && _confirmRemaining > 0f)
+            return;
+
+        _confirmRemaining = null;
+
+        // The blob survives as long as any live core exists, old or newly grown.
+        var cores = EntityQueryEnumerator<BlobCoreComponent>();
+        while (cores.MoveNext(out var coreUid, out _))
+        {
+            if (!TerminatingOrDeleted(coreUid))
+                return;
+        }
+
+        ProgressAllPlayers();
     }
 
     private void OnNukeExploded(NukeExplodedEvent ev)
     {
         _nukeDetonated = true;
+        _confirmRemaining = null;
     }
 
     private void OnRoundRestart(RoundRestartCleanupEvent ev)
     {
         _nukeDetonated = false;
+        _confirmRemaining = null;
     }
 }
